Replacing an existing template is fragile. The lookup that decides whether an upload replaces or adds a row matches on the template name only, and ignores whether it is a Word ("doc") or Excel ("xls") template. If a Word and an Excel enum value share a name, an Excel upload overwrites the Word row's binary while the row still says "doc".

The same path also has two crash points. It throws when the key query comes back empty as null rather than "". It throws a null reference when the matched row cannot be found on re-read.

Uploads should replace only a template of the same name and type, and otherwise add a new one.

Today `ThisUpLoad` asks `GetKey` for the `nTemplateId` of a row whose `sTemplateName` equals the uppercased enum name. If that key is positive, it reads that row, overwrites `binaryFile` and sets `bVoid`. Otherwise it builds a new row whose `sType` is "doc" or "xls" depending on `isExcel`. The type is decided carefully for new rows, but the lookup never uses it. The row stores two identifying facts, while only one of them is used to find it again.

Take a Word enum value and an Excel enum value that both uppercase to CONTRACT. Suppose the Word one was uploaded first and got `nTemplateId` 5 with `sType` "doc". Uploading the Excel file now makes `GetKey` return 5, and the update branch writes the spreadsheet bytes into row 5. The comment there says the existing row keeps its name and sType, so the row still claims "doc". Whoever later opens that template as a Word document gets an Excel file, and the Word template is gone. With the type in the where clause, the same upload finds no row with sType "xls". The insert branch then creates a new row with a fresh key and sType "xls", and row 5 is left alone.

`GetKey` has a second weakness. It calls `QueryScalar` twice, once for the comparison with "" and once more for `int.Parse`. If the provider reports "no rows" as null instead of an empty string, which is probably the case for some providers, then `null == ""` is false and `int.Parse(null)` throws. A first-time upload would then fail outright. A result such as "7.0" with a decimal part would also fail `int.Parse`. I will run the query once, hold the string, treat null, empty or blank as 0, and otherwise convert through decimal. That matches the decimal key that `FindBynTemplateId` already expects, via `Convert.ToDecimal`. For a result of "7", old and new code both give 7. For null, the old code throws `ArgumentNullException` and the new code gives 0.

The third weakness is in the update branch. The row is read by key and then found with `FindBynTemplateId`. If it has disappeared between the two queries, `FindBynTemplateId` returns null and the next line dereferences it. I will split the branch. The first `if` only reads and looks up the row. A second `if` on `drCurrentTemplate != null` does the modification. The `else` becomes the existing insert path. A vanished row then simply leads to a new row being added to the table that `Read` returned. `Update` should insert it, because `AddSys_TemplateRow` marks it as added, as the existing comment notes.

I considered comparing `sType` after reading the row and refusing the overwrite on a mismatch. That would still need a second lookup to find the right row, and it leaves `GetKey` returning a key that is wrong for the caller. Putting the type into the query is the smaller and more direct fix: the key it returns is then the key the caller actually wants. I also considered letting the update branch rewrite `sType`, but that would just turn the Word template into an Excel one silently. That is the very loss this task is about.

To keep "doc"/"xls" in one place, I will add a private read-only property that derives the type from `isExcel`. Both the insert branch and `GetKey` will use it. The insert branch's if/else collapses to a single assignment with the same values as before, so newly created rows look exactly as they do today. The property is private and the public surface, meaning the two constructors and `UploadFile`, stays unchanged.

Several comments become false and must be corrected. The field comment says `filename` alone is the lookup key in `GetKey`. The `isExcel` comment says it matters only when a new row is created. The comment in `GetKey` describes the double query. The "存在同种文件模板时进行修改" comment now introduces only the read, so the modification gets its own comment on the new null check.

One edge case concerns existing data. Rows written by this class carry "doc" or "xls" in lowercase, so the new where clause matches them. If some other part of the program ever stored a different spelling, such rows would no longer be matched and an upload would add a second row instead. I should check that before relying on it. The download side probably looks templates up by name as well. Once a name can exist under both types, that lookup should also filter on type. That is outside this class, but it needs checking.

The string in the SQL keeps the existing concatenation style. The only new piece is the column name, taken from the typed table's `sTypeColumn` just as the other column names are taken, plus the fixed type literal.

A test should cover several cases. Uploading a Word template, then an Excel template under the same enum name, leaves two rows: the first keeps its binary and "doc", the second has "xls". Re-uploading the Word template updates the first row and adds no third. A first upload on an empty table succeeds, whether the scalar query reports no match as "" or as null.

@@ -18,14 +18,22 @@
     public class UpTempletFile
     {
         /// <summary>
-        /// filename holds the uppercased enum name, which serves both as sTemplateName and as the
-        /// lookup key in GetKey.
+        /// filename holds the uppercased enum name, which serves both as sTemplateName and, together
+        /// with the template type, as the lookup key in GetKey.
         /// </summary>
         private string uploadfilepath = string.Empty, filename = string.Empty;
         /// <summary>
-        /// Decides sType ("doc" or "xls") only when a new row is created.
+        /// Decides sType ("doc" or "xls") for a new row and which existing row GetKey matches.
         /// </summary>
         private bool isExcel = false;
+
+        /// <summary>
+        /// 模板文件类型,Word为doc,Excel为xls
+        /// </summary>
+        private string TemplateType
+        {
+            get { return isExcel ? "xls" : "doc"; }
+        }
 
         /*传入上传文件添加Word农户文件模板的构造函数*/
         public UpTempletFile(string uploadfile, WordTemletFileEnum wordTemletFileEnum)
@@ -83,7 +91,7 @@
             //获取原有对应模板文件编号nTemplateId,0为不存在
             int nFilekey = GetKey();
 
-            //存在同种文件模板时进行修改
+            //存在同种文件模板时读取该记录
             if (nFilekey > 0)
             {
                 // Loads only the row with this key, so FindBynTemplateId below finds it in the
@@ -92,6 +100,11 @@
 
                 //获取正被修改的记录
                 drCurrentTemplate = sys_Template._Sys_Template.FindBynTemplateId(Convert.ToDecimal(nFilekey));
+            }
+
+            //记录存在时进行修改
+            if (drCurrentTemplate != null)
+            {
                 //改变父记录的属性值
                 drCurrentTemplate.binaryFile = uploadata;
                 // An existing row keeps its name and sType; only the binary and bVoid change.
@@ -99,21 +112,15 @@
             }
             else
             {
+                // No template of this name and type exists, or the row was gone when it was read;
+                // a new row is added to the table held in sys_Template.
                 //获取ID主键
                 nFilekey = Convert.ToInt32(BizComFunction.GetKey(sys_Template._Sys_Template.nTemplateIdColumn.ColumnName, sys_Template._Sys_Template.TableName));
 
                 drCurrentTemplate = sys_Template._Sys_Template.NewSys_TemplateRow();
                 drCurrentTemplate.nTemplateId = nFilekey;
                 drCurrentTemplate.sTemplateName = filename.ToUpper();
-
-                if (!isExcel)
-                {
-                    drCurrentTemplate.sType = "doc";
-                }
-                else
-                {
-                    drCurrentTemplate.sType = "xls";
-                }
+                drCurrentTemplate.sType = TemplateType;
 
                 drCurrentTemplate.bVoid = 1;
                 drCurrentTemplate.binaryFile = uploadata;
@@ -140,11 +147,13 @@
             Sys_Template sys_Template = new Sys_Template();
 
             string strSql = "select " + sys_Template._Sys_Template.nTemplateIdColumn.ColumnName + " from " + sys_Template._Sys_Template.TableName +
-               " where " + sys_Template._Sys_Template.sTemplateNameColumn.ColumnName + "='" + filename.ToUpper() + "'";
+               " where " + sys_Template._Sys_Template.sTemplateNameColumn.ColumnName + "='" + filename.ToUpper() + "'" +
+               " and " + sys_Template._Sys_Template.sTypeColumn.ColumnName + "='" + TemplateType + "'";
 
-            // An empty scalar means no match and gives 0; otherwise the query runs a second time
-            // and its text is parsed, so a matching name yields its nTemplateId.
-            int nKey = dbOperator.QueryScalar(strSql) == "" ? 0 : int.Parse(dbOperator.QueryScalar(strSql));
+            // The query runs once; a null, empty or blank scalar means no match and gives 0,
+            // otherwise a template of the same name and type yields its nTemplateId.
+            string sResult = dbOperator.QueryScalar(strSql);
+            int nKey = string.IsNullOrEmpty(sResult) || sResult.Trim() == "" ? 0 : Convert.ToInt32(Convert.ToDecimal(sResult.Trim()));
 
             //释放
             dbOperator.Dispose();
